In the block search input dialog, pressing OK accepts whatever number was last understood, even when a field no longer holds one. Clear the N field, or type more digits than an integer can hold, and OK still closes the dialog as a success with an earlier value, so the search can go to a block or line nobody asked for. OK should succeed only when both fields hold a valid number. Otherwise the dialog should stay open, say whether N or L needs correcting, and put the focus there. Cancel must keep closing it regardless.

CloseDlg treats OK as unconditional: when iOK is true it sets DialogResult to true and then calls Close. Nothing between the click and the result asks whether the text in the two edits was ever turned into numbers. The handler trusts BlockNum and LineNum completely, and so does the calling code, which reads both properties from the dialog to learn where to go.

That trust breaks because of how the edits are bound. Each binding is two-way with UpdateSourceTrigger.PropertyChanged, so every keystroke is offered to the property, but only text that converts to int is written. When conversion fails, WPF leaves the property at its previous value and records a validation error on the edit. The present comment claims the value is current whenever OK is pressed, which holds only for text that converts. NumericEdit probably filters out letters, but an empty edit and an overlong run of digits are both reachable by ordinary typing, unless the control replaces such text itself, which still has to be checked.

Take a dialog that opens with N at 12. The user selects the text and deletes it, leaving the edit empty, then presses OK. Under the present lines BlockNum is still 12, DialogResult becomes true, and the caller receives 12 as if it had been typed. If the user backspaces instead, the text passes through "1" on its way to empty, so the caller gets 1. With the new check, both cases leave the dialog open with "N needs a valid number" and the focus in the N edit. Typing 99999999999 behaves alike: the last prefix that fits, 999999999, is what OK returns today, and it is refused afterwards.

The binding already knows the answer, so I ask it through Validation.GetHasError rather than parsing the text a second time. A separate int.TryParse in CloseDlg could disagree with the binding about culture or whitespace, and then the check and the stored value would tell different stories. Making the properties nullable would also expose an empty field, but callers read them as plain numbers, so that would push the problem outwards. Falling back to the opening values would be quieter still, yet it would keep returning a number the user had deleted.

Refusing silently would look like a dead button, so the dialog needs to say something. WPF may outline a failing edit by default, but whether that outline appears depends on the window's template, and it does not explain why OK did nothing. A short text in the row beneath N and L, naming the field by the same letter as its label, is enough. A message box would be one more window to dismiss in a two-field dialog. The text starts collapsed, so it takes no space until OK is refused, and it spans both columns at a width of 200, matching the 40 of the label plus the 150 edit and its margins.

N is checked before L, and the check stops at the first failure. If both are empty, the user is sent to N first, and the next OK sends them to L with the text changed to match. Correcting a field does not clear the message by itself; it stays until OK is pressed again, at which point the dialog either closes or names the other field. I accept that rather than wiring up change events for one line of text. Cancel skips the check entirely, because someone abandoning the dialog should never have to repair a number first.

I deliberately add no range rule. Zero or a negative number converts to int, and nothing here establishes which numbers the search accepts, so such values pass through as they do now. For valid input the path is the same as before: DialogResult is set to true and Close follows.

A test should open the dialog with known values, empty N, raise OK, and assert that the window is still open, DialogResult is unset and the message names N. It should repeat that for L and for an overlong number, then confirm that a corrected value closes the dialog with true and that Cancel closes it with an empty field. How the message sits in the themed window is worth checking by eye.

@@ -1,7 +1,9 @@
 /*
  * A small dialog for entering a block number (N) and a line number (L). Two numeric edits are
  * bound two-way to BlockNum and LineNum, with the window itself as DataContext, and start from the
- * constructor's arguments. OK sets DialogResult to true, and either button closes the window.
+ * constructor's arguments. OK sets DialogResult to true and closes the window, but only if both
+ * edits hold a valid number. Otherwise the window stays open and names the field to correct.
+ * Cancel always closes it.
  * After loading, the window moves left by its width and up by half its height.
  */
 using System.Windows;
@@ -14,6 +16,9 @@
     public class BlockSearchInputDlg : Window
     {
         OKCancel mOKCancel;
+        NumericEdit mBlockEdit;
+        NumericEdit mLineEdit;
+        TextBlock mHint;
         /// <summary>
         /// Stored because SetMargin needs the border mode again after layout, to trim the
         /// horizontal shift.
@@ -48,12 +53,31 @@
 
         /// <summary>
         /// On Cancel, DialogResult stays unset. Close then makes ShowDialog return false.
+        /// OK is refused while an edit holds text that its property could not take.
         /// </summary>
         void CloseDlg(bool iOK)
         {
             if (iOK)
+            {
+                if (IsRefused(mBlockEdit, "N") || IsRefused(mLineEdit, "L"))
+                    return;
                 DialogResult = true;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// If the edit's text failed to convert, shows the hint for it, moves the focus there and
+        /// returns true.
+        /// </summary>
+        bool IsRefused(NumericEdit edit, string label)
+        {
+            if (!Validation.GetHasError(edit))
+                return false;
+            mHint.Text = label + " needs a valid number";
+            mHint.Visibility = Visibility.Visible;
+            edit.Focus();
+            return true;
         }
 
         void Init()
@@ -73,8 +97,10 @@
                     Margin = new(5),
                     TextAlignment = TextAlignment.Left,
                 };
-                // PropertyChanged writes every keystroke to the property. The value is therefore
-                // current when OK is pressed, even if the edit still has focus.
+                // PropertyChanged offers every keystroke to the property, even while the edit has
+                // focus. Text that does not convert to int (empty, too large) is not written: the
+                // property keeps its last value and the edit gets a validation error, which
+                // CloseDlg checks on OK.
                 edit.SetBinding(TextBox.TextProperty, new Binding(prop)
                 { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
                 grid.Children.Add(edit);
@@ -111,8 +137,21 @@
             AddTextBlock("N", 0);
             AddTextBlock("L", 1);
 
-            var nE = AddNumericEdit("BlockNum", 0, 1);
-            var lE = AddNumericEdit("LineNum", 1, 1);
+            mBlockEdit = AddNumericEdit("BlockNum", 0, 1);
+            mLineEdit = AddNumericEdit("LineNum", 1, 1);
+
+            // Sits in the row below the edits. Collapsed, it takes no space until OK is refused.
+            mHint = new TextBlock()
+            {
+                FontSize = UILib.Size17,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
+                Width = 200,
+                Visibility = Visibility.Collapsed,
+            };
+            grid.Children.Add(mHint);
+            Grid.SetRow(mHint, 2);
+            Grid.SetColumnSpan(mHint, 2);
             
             mOKCancel = new OKCancel();
             mOKCancel.Clicked += CloseDlg;
